Pessoa accepts any text as a CPF. The constructor, Define_CPF and Atribui_CPF all store whatever arrives, so an empty line, letters, a number with the wrong length or one with wrong check digits all become the person's CPF. Mostra_CPF then prints it as if it were real.

A CPF should only be kept if it is well formed: 11 digits, optionally written with dots and a hyphen, not all the same digit, and with correct check digits. The interactive prompt should ask again until it gets a valid one. Direct assignment should refuse an invalid value, keep the previous CPF, and let the caller know it was refused.

Right now every path that sets a CPF writes its input straight into the private property. Define_CPF prints "Digite o CPF: " and assigns the result of Console.ReadLine(). Atribui_CPF assigns its argument. The constructor calls Define_CPF, so every new Pessoa takes whatever line comes next. Main already admits this in a comment: the value is stored as typed, with no format check, and an empty line gives an empty CPF. Keeping CPF private only helps if the methods that write to it enforce something. Today they enforce nothing.

The class's whole job is to hold a person's data behind a small set of methods. Checking that the CPF is plausible belongs inside Pessoa, not in each caller. So I want one private static predicate, CPF_Valido, that both setters consult. The check has four parts. Dots and hyphens are skipped as separators. Any other non-digit character rejects the value. Exactly 11 digits must remain. The digits must not all be equal, because sequences like 111.111.111-11 pass the arithmetic but are not real numbers. The two check digits are computed the usual way. For the first, multiply the first nine digits by weights 10 down to 2, take the sum times 10 modulo 11, and use 0 if the result is 10. The second works the same way over the first ten digits with weights 11 down to 2. I put that arithmetic in a small Digito_Verificador helper, parameterised by how many digits it covers, so the two checks share one loop.

I also have to decide what gets stored. I could normalise to bare digits. But then Mostra_CPF would print "52998224725" where the user typed "529.982.247-25", and that changes visible output beyond what the task asks for. So the value is still stored exactly as typed. It is just stored only when valid. Spaces are not treated as separators, and I do not trim. A line with stray spaces is rejected rather than silently stored with them.

Define_CPF becomes a loop. It prints the same prompt, reads a line, stores it and returns if it is valid, and otherwise prints "CPF inválido, tente novamente." and asks again. One edge case matters here. Console.ReadLine returns null at end of input, for example when stdin is redirected from a file that runs out. A naive loop would spin forever printing the prompt. So a null line makes Define_CPF return and leave CPF as it was. Inside the constructor that means CPF stays null, which is what the old code stored for a null line anyway. Mostra_CPF prints an empty line for it, as before.

For Atribui_CPF there are three options. It could throw on bad input, silently ignore it, or report back. Throwing would be a new exception that nothing in Main catches, and the file's style avoids exceptions except around int.Parse. Silently ignoring leaves the caller unaware. So I change the return type from void to bool. It returns false and leaves CPF untouched when the argument is invalid, including null, and true after storing a valid one. Existing statement-form calls still compile because the result can be discarded. Main's call is the only one I know of, and I will make it use the result to print "CPF inválido; o CPF anterior foi mantido." before showing the CPF.

I considered putting validation in the CPF property setter itself. But the property is an auto-property used only through these methods. A setter that cannot report failure would force either an exception or a silent ignore. Keeping the check in the two methods keeps the decision visible where input actually arrives.

Several comments become false and need mending. In Main, the note before the first Mostra_CPF calls says the constructors read "a CPF". It should say each constructor kept asking until a valid one was typed. The note after p1.Define_CPF() says it replaces the constructor's CPF. It should add that it repeats until valid. The note before Atribui_CPF says there is no format check and that an empty line gives an empty CPF. That must now describe the validation and the kept previous value. On the class side, the summary on CPF should say both setters accept only valid values. The constructor's remark that every new Pessoa waits for a line should say it waits until a valid CPF is typed.

Two concrete inputs show the difference. With "529.982.247-25", the nine leading digits weighted 10 to 2 sum to 295. Then 2950 mod 11 is 2, which matches the tenth digit. The ten leading digits weighted 11 to 2 sum to 347, and 3470 mod 11 is 5, which matches the last digit. So the value is accepted and stored as typed, and the printed output is the same as today. With "529.982.247-26", today's code stores it and prints it. Under the new code the second check digit fails, so Define_CPF prints the retry message and prompts again. Atribui_CPF returns false, Main prints the rejection message, and Mostra_CPF shows the earlier valid CPF. An empty line, which today becomes an empty CPF, is now rejected because it has zero digits.

Some edge cases for the predicate are worth spelling out. A twelfth digit is caught inside the loop, before it would overrun the 11-element array. Letters anywhere reject the value immediately. A value of only separators, like "..-", has zero digits and fails the length check. The separator rule is deliberately loose: "52998224725", "529.982.247-25" and even "5-2.9982247.25" all pass. That is acceptable for an exercise about encapsulation, and it avoids tying the rule to one layout.

A test should cover several cases through Atribui_CPF. A known valid CPF with and without punctuation should return true and be what Mostra_CPF prints. A wrong first check digit and a wrong second check digit should each return false and leave the old value. All-equal digits, ten digits, twelve digits, letters, an empty string and null should all be rejected. For Define_CPF, feeding an invalid line and then a valid one through redirected input should leave the valid one stored. Ending the input early should return instead of looping.

@@ -12,9 +12,9 @@
             // Criando um outro objeto a partir da classe Pessoa:
             Pessoa p2 = new Pessoa();
 
-            // Each Pessoa constructor already read a CPF from the console, so these lines print
-            // what the user typed for p1 and p2 at construction, in that order, before any name is
-            // set.
+            // Each Pessoa constructor already kept asking on the console until a valid CPF was
+            // typed, so these lines print the valid CPF the user typed for p1 and p2 at
+            // construction, in that order, before any name is set.
             p1.Mostra_CPF();
             p2.Mostra_CPF();
 
@@ -34,16 +34,20 @@
 
             // Atribuindo um valor à Propriedade CPF, através do Método Define_CPF e mostrando o valor:
             p1.Define_CPF();
-            // Define_CPF prompts again and replaces the CPF read by the constructor.
+            // Define_CPF prompts again, repeating until a valid CPF is typed, and replaces the CPF
+            // read by the constructor.
             p1.Mostra_CPF();
 
             // Atribuindo um valor à Propriedade CPF, através do Método Atribui_CPF e mostrando o valor:
             string c1;
             Console.Write("Informe o CPF: ");
             c1 = Console.ReadLine();
-            // The value is stored as typed, with no format check; an empty line gives an empty
-            // CPF.
-            p1.Atribui_CPF(c1);
+            // The value is stored as typed only if it is a valid CPF; otherwise Atribui_CPF
+            // returns false and p1 keeps the CPF it already had.
+            if (!p1.Atribui_CPF(c1))
+            {
+                Console.WriteLine("CPF inválido; o CPF anterior foi mantido.");
+            }
             p1.Mostra_CPF();
 
             // Pausa para visualização dos resultados:
@@ -57,8 +61,8 @@
             public string Nome { get; set; }
             public int Idade { get; set; }
             /// <summary>
-            /// Private, so code outside Pessoa can only change it through Define_CPF or Atribui_CPF
-            /// and read it through Mostra_CPF.
+            /// Private, so code outside Pessoa can only change it through Define_CPF or Atribui_CPF,
+            /// both of which accept only a valid CPF, and read it through Mostra_CPF.
             /// </summary>
             private string CPF { get; set; }
 
@@ -66,8 +70,8 @@
             public Pessoa()
             {
                 Nome = "Novo Nome";
-                // The constructor blocks on console input, so every new Pessoa waits for a line
-                // from the user.
+                // The constructor blocks on console input, so every new Pessoa waits until the
+                // user types a valid CPF.
                 Define_CPF();
             }
 
@@ -93,13 +97,93 @@
             // Atribui um valor (número do CPF) à variável CPF:
             public void Define_CPF()
             {
-                Console.WriteLine("Digite o CPF: ");
-                CPF = Console.ReadLine();
+                while (true)
+                {
+                    Console.WriteLine("Digite o CPF: ");
+                    string entrada = Console.ReadLine();
+                    // Sem mais entrada no console, mantém o CPF atual em vez de repetir para sempre.
+                    if (entrada == null)
+                    {
+                        return;
+                    }
+                    if (CPF_Valido(entrada))
+                    {
+                        CPF = entrada;
+                        return;
+                    }
+                    Console.WriteLine("CPF inválido, tente novamente.");
+                }
             }
 
-            public void Atribui_CPF(string Qual_CPF)
+            // Atribui o CPF informado somente se for válido; devolve false e mantém o CPF atual
+            // quando não for.
+            public bool Atribui_CPF(string Qual_CPF)
             {
+                if (!CPF_Valido(Qual_CPF))
+                {
+                    return false;
+                }
                 CPF = Qual_CPF;
+                return true;
+            }
+
+            // Verifica se o texto é um CPF válido: aceita pontos e hífen como separadores, exige
+            // 11 dígitos que não sejam todos iguais e confere os dois dígitos verificadores.
+            private static bool CPF_Valido(string Qual_CPF)
+            {
+                if (Qual_CPF == null)
+                {
+                    return false;
+                }
+
+                int[] digitos = new int[11];
+                int quantidade = 0;
+                foreach (char c in Qual_CPF)
+                {
+                    if (c == '.' || c == '-')
+                    {
+                        continue;
+                    }
+                    if (c < '0' || c > '9' || quantidade == 11)
+                    {
+                        return false;
+                    }
+                    digitos[quantidade] = c - '0';
+                    quantidade++;
+                }
+
+                if (quantidade != 11)
+                {
+                    return false;
+                }
+
+                bool todosIguais = true;
+                for (int i = 1; i < 11; i++)
+                {
+                    if (digitos[i] != digitos[0])
+                    {
+                        todosIguais = false;
+                    }
+                }
+                if (todosIguais)
+                {
+                    return false;
+                }
+
+                return Digito_Verificador(digitos, 9) == digitos[9]
+                    && Digito_Verificador(digitos, 10) == digitos[10];
+            }
+
+            // Calcula o dígito verificador a partir dos primeiros "quantidade" dígitos.
+            private static int Digito_Verificador(int[] digitos, int quantidade)
+            {
+                int soma = 0;
+                for (int i = 0; i < quantidade; i++)
+                {
+                    soma += digitos[i] * (quantidade + 1 - i);
+                }
+                int resto = soma * 10 % 11;
+                return resto == 10 ? 0 : resto;
             }
         }
     }
